Charge file imports handle failure badly. If reading the uploaded file throws, the temp copy is never deleted, so student data stays in the temp area. An import type the matcher does not know is not treated as an error at all: validation returns an empty list of missing columns, which looks like a good file, and matching runs on no rows after the upload has been deleted. We want the temp file removed when reading fails too, with the reading error still reaching the caller, and a clear error naming any unsupported import type from both validation and matching.

MatchRecords does three things in sequence: it reads rows from the uploaded file, calls DeleteTempFile, and hands the rows to DataProvider.MatchRecords. The order is deliberate, as the summary says, because deleting any earlier would leave nothing to read. But the delete is an ordinary statement after the switch, so it only runs when every read above it returns normally. If GetRecordsToImport throws, control leaves the method and the temp file stays where it is. Malformed uploads are the likeliest cause of such an exception, and they are also the files nobody comes back to clean up.

The second gap is the switch itself, which has no default in either method. In ValidateFile the comment says outright that a type outside the four cases returns the list empty. To a caller, an empty list of missing columns means the file is fine, so the one situation where nothing was checked gives the same answer as a clean check. In MatchRecords the same type adds nothing to the list, the file is deleted, and the provider is asked to match zero rows. The user probably sees an import with no matches and no hint why.

Take ImportType with the undefined value 99 and ImportFile "charges.csv". Today ValidateFile returns a list with no entries, and MatchRecords deletes charges.csv and passes an empty list with type 99 to the provider. With the change, ValidateFile throws an ArgumentException whose message starts with "Charge import type '99' is not supported." and MatchRecords throws the same thing after trying to delete the file, without calling the provider's match step. Deleting in that case is what happens now as well, so the upload does not start lingering just because the type is refused.

Now take ImportType StudentNameWithIdAndCharge and a file "broken.csv" whose reading throws a FormatException. Today that exception reaches the caller and broken.csv remains in temp. Afterwards the caller gets the very same FormatException, but the delete has been attempted first. A bare throw keeps the original exception and its type, so any caller that already catches something specific keeps working. I do not wrap it in a friendlier exception, because I would have to guess which types callers look for.

The obvious tool is a finally block around the switch with the delete inside it. The trouble is what happens when the delete fails too, for instance because a reader still holds the file open after an error. An exception thrown in a finally replaces the one in flight, and the user would then be told about a locked temp file instead of the bad row. That is precisely the information this work is meant to protect, so I separate the failure path from the normal one and use a catch that cleans up and rethrows.

On the failure path the cleanup goes through DeleteTempFileAfterFailure, which swallows whatever DeleteTempFile throws. Swallowing is acceptable there only because a more useful error is already on its way, and the comment says so. The cost is that a file that could be neither read nor deleted remains without a separate signal. On the normal path nothing is swallowed: DeleteTempFile is called directly, and a problem there surfaces before matching, as it does now.

To keep MatchRecords readable I move the reading into a private ReadImportFile, which builds the list, runs the switch and returns the list. MatchRecords then shows the sequence plainly: read, delete, match. The compiler is satisfied that list is assigned, since the catch always rethrows. The unsupported-type exception is raised inside ReadImportFile, which means it passes through the same cleanup as a failed read and needs no handling of its own.

For the exception I want one wording shared by both switches, so a small static method builds it and each default throws the result. ArgumentException with "parameters" as the argument name fits, since that is the name in both public methods and the bad value sits inside it. Two comments become untrue and have to follow: the one in ValidateFile about returning the list empty, and the one by the delete that speaks of an unknown import type reaching it.

ValidateFile does not delete anything when it throws. It leaves the file alone today, and a caller may well go on to use the same upload, so I keep that division. The pasting side takes text and no import file; the existing test that passes "Jane, Smith\nJohn, Jones" to MatchPastedRecords should give what it gives now.

Tests should pin four things down. A provider that throws while reading must see its own exception come out of MatchRecords, and its match method must not be called. An undefined import type must throw ArgumentException from ValidateFile and from MatchRecords, with the value in the message. A supported type must still pass its rows and type to the provider. The delete itself goes through a file utility created on the spot, so checking that the file is gone probably needs a real temp file rather than a fake.

@@ -30,7 +30,7 @@
         public List<string> ValidateFile(ChargeImportMatchParameters parameters)
         {
             // Filled by ValidateColumns for the chosen row type. An import type outside the four
-            // cases returns the list empty.
+            // cases is an error, since an empty list would pass for a file without missing columns.
             var missingColumns = new List<string>();
 
             switch(parameters.ImportType)
@@ -47,6 +47,8 @@
                 case (clEnum.cEnum.ChargeImportType.StudentNameWithIdAndCharge):
                     ValidateColumns<StudentNameChargeIdImportItem>(parameters.ImportFile, missingColumns);
                     break;
+                default:
+                    throw UnsupportedImportType(parameters.ImportType);
             }
 
             return missingColumns;
@@ -54,10 +56,32 @@
 
         /// <summary>
         /// Reading must happen before DeleteTempFile and matching after it; moving the delete
-        /// earlier would leave nothing to read.
+        /// earlier would leave nothing to read. When reading fails, the file is deleted as well
+        /// and the reading error goes on to the caller.
         /// </summary>
         public List<ChargeImportResult> MatchRecords(ChargeImportMatchParameters parameters)
         {
+            List<IChargeImportItem> list;
+
+            try
+            {
+                list = ReadImportFile(parameters);
+            }
+            catch
+            {
+                DeleteTempFileAfterFailure(parameters.ImportFile);
+                throw;
+            }
+
+            // Runs even when no rows were read; only an empty file name skips it.
+            DeleteTempFile(parameters.ImportFile);
+
+            // match the records
+            return DataProvider.MatchRecords<ChargeImportResult>(list, parameters.ImportType);
+        }
+
+        private List<IChargeImportItem> ReadImportFile(ChargeImportMatchParameters parameters)
+        {
 
             // get a List of IChargeImportItem from the import file
             var list = new List<IChargeImportItem>();
@@ -77,14 +101,11 @@
                 case(clEnum.cEnum.ChargeImportType.StudentNameWithIdAndCharge):
                     AddRecordsToList(list, GetRecordsToImport<StudentNameChargeIdImportItem>(parameters.ImportFile));
                     break;
-            }
-
-            // Runs even when no rows were read, including for an unknown import type; only an
-            // empty file name skips it.
-            DeleteTempFile(parameters.ImportFile);
-
-            // match the records
-            return DataProvider.MatchRecords<ChargeImportResult>(list, parameters.ImportType);
+                default:
+                    throw UnsupportedImportType(parameters.ImportType);
+            }
+
+            return list;
         }
 
         private List<IChargeImportItem> GetRecordsToImport<T>(string fileName) where T : IChargeImportItem
@@ -115,6 +136,25 @@
                 var funcs = fileUtility.fileFuncs;
                 funcs.DeleteFromTemp(fileName);
             }
+        }
+
+        private void DeleteTempFileAfterFailure(string fileName)
+        {
+            try
+            {
+                DeleteTempFile(fileName);
+            }
+            catch (Exception)
+            {
+                // The caller is about to get the error that stopped the import. A failed delete
+                // must not take its place.
+            }
+        }
+
+        private static ArgumentException UnsupportedImportType(clEnum.cEnum.ChargeImportType importType)
+        {
+            return new ArgumentException(
+                string.Format("Charge import type '{0}' is not supported.", importType), "parameters");
         }
 
         //pasting
